A static list action mirrors its items onto linked combo boxes and list views purely by index. If one of those controls has lost entries, updating or deleting an item fails with whatever index or null error the control happens to raise. Nothing says which action, control or item is involved, and an update can leave some clients rewritten and others not.

Report the mismatch as an InvalidOperationException naming the action, operation, item index, client and its entry count. A failed update must leave every client untouched. A failed delete must keep the original error as its cause; deletes that succeed today must still succeed.

The collection and its clients are tied together by position alone. The header says that items are matched by index, so each client's list must keep the same order and count as the collection. That is a contract with controls that other code can also reach: a form that clears a combo box directly, or deletes a row from a list view, breaks it without the action noticing. The mismatch surfaces only later, when someone edits or removes an item in the action.

On deletion, the present code passes `Item.Index` straight to `Items.Delete` on the combo box or the list view. If the control has no entry at that position, whatever happens next is the control's own business. Probably the combo box raises an index error and the list view trips over a missing item. Either way the failure speaks of a list index and never mentions the action, the client or the broken pairing.

`Update` has the same weakness and one more. Once its guard passes, it goes directly into the loop over `FAction.Clients`, with nothing establishing that each client holds the entry. With several clients, the first may already carry the new values when a later one fails. The user then has one control showing the new caption and another showing the old one, plus an error that explains neither.

The cause is that the index contract is assumed and never tested where it matters. The useful facts are all at hand at that moment: the action, the operation, the item's index, the linked control and how many entries it holds. So I want one small test for whether a client lacks the entry, and one place that turns those facts into a message. Both operations can share them, which keeps the wording the same.

For updates I check all clients before rewriting any. An update has to write into an existing entry, so a client without one cannot be served, and refusing up front costs nothing that would have worked. It also settles the half-applied case: if any mirrored client is short, no client is changed. The check sits after `base.Update(Item)` and inside the existing guard, so a null item, an inactive action or a loading action skips it as it skips the mirroring.

For deletes I deliberately do not refuse up front. Removing something that is already absent may be harmless to a control, and a list view whose window is gone probably reports no entries at all. I know that the action frees this collection when it is destroyed, and that its items setter assigns over the whole collection, so deletes can run during teardown or replacement. Throwing early there could turn a quiet shutdown into an error. Instead I record before the call whether the client lacks the entry, and translate the failure only if the delete really throws.

Recording it beforehand matters. If I counted the entries inside the catch, a delete that removed the last entry and then failed in some event handler would look like a mismatch, because the count would have dropped to the item's index. With the answer taken first, that exception passes through the filter unchanged. An unrelated error from a client that does hold the entry likewise keeps its own type and text. A blanket catch around the call would be simpler, but it would blame the pairing for every problem a control can have.

Take an item at index 2 and a combo box that holds 2 entries, so its valid positions are 0 and 1. Today an update walks into the loop and fails on that combo box, after any clients ahead of it have been handled. With the check, 2 >= 2 holds, and the caller gets an `InvalidOperationException` saying that the action cannot update item 2 in that client, which holds 2 entries. If the same combo box holds 3 entries, 2 >= 3 is false and the update goes on as before.

For a delete of that same item on the 2-entry combo box, `Items.Delete(2)` is still called. If it throws, the new exception names the client and carries the control's own exception as its inner exception. If it does not throw, the loop moves to the next client exactly as it does now. Clients handled before the failing one have still lost their entry; I accept that, since avoiding it would need the up-front refusal I have just ruled out for deletes.

The message gives both the control's name and its type name. Controls built at run time often have an empty `Name`, and an empty pair of quotes alone would be little help. Clients that are neither a combo box of this kind nor a list view are not mirrored, so the test has to answer false for them and not treat them as holding zero entries; otherwise every update with such a client linked would fail.

The exception type is the one thing a caller could notice beyond the text. Code that catches a specific list error around an item change would now see `InvalidOperationException` in the mismatch case. I think that is right, because the fault is the state of the linked control and not the argument the caller gave, and for deletes the original error stays reachable. The header and the method documentation should say so, since the contract now has a defined consequence when it is broken.

Tests should link two clients, shorten the second, and update the last item: the exception should name the second client, the index and the count, and the first client should keep its old caption. A delete on a shortened combo box should carry an inner exception. A handler that throws during a delete on a matching client should come through untranslated, and a list view that tolerates a missing entry should still do so. It remains to be checked how the list view counts its entries before its window exists, because that number goes into the message.

@@ -3,7 +3,8 @@
  * action. When an active action's item is added, deleted or updated, each client that is a
  * TCustomComboBoxEx or TCustomListView gets the matching change, copying Caption, ImageIndex and
  * Data. Items are matched by index, so each client's list must keep the same order and count as
- * this collection.
+ * this collection. A client that lacks the entry for an updated item, or that fails to delete an
+ * entry it lacks, is reported by name in an InvalidOperationException.
  */
 namespace Elrevia.Vcl.ListActns
 {
@@ -24,6 +25,8 @@
 		/// <summary>Notify event handler for collection items</summary>
 		/// <param name="Item">Associate collection item</param>
 		/// <param name="Action">Collection notification action</param>
+		/// <exception cref="System.InvalidOperationException">A client failed to delete an entry it
+		/// does not hold; the client's own error is the inner exception</exception>
 		protected override void Notify(Elrevia.Vcl.Classes.TCollectionItem Item, Elrevia.Vcl.Classes.TCollectionNotification Action)
 		{
 			int I = 0;
@@ -63,17 +66,28 @@
 
 				// Removal runs on cnDeleting, while Item.Index still holds the item's position, so
 				// the same index finds the matching client entry. Other notification kinds are
-				// ignored.
+				// ignored. A control may quietly pass over an entry it lacks, so a missing entry is
+				// reported only when the delete itself fails.
 				case Elrevia.Vcl.Classes.TCollectionNotification.cnDeleting:
 					if ((this.FAction != null) && this.FAction.Active)
 					{
 						for (I = 0; I < this.FAction.Clients.Count; I++)
 						{
 							Link = this.FAction.Clients[I] as Elrevia.Vcl.Controls.TWinControlActionLink;
-							if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)
-								((Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)Link.FClient).Items.Delete(Item.Index);
-							else if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomListView)
-								((Elrevia.Vcl.ComCtrls.TCustomListView)Link.FClient).Items.Delete(Item.Index);
+							// Taken before the delete, which changes the client's count.
+							int EntryCount;
+							bool Lacking = LacksEntry(Link, Item, out EntryCount);
+							try
+							{
+								if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)
+									((Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)Link.FClient).Items.Delete(Item.Index);
+								else if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomListView)
+									((Elrevia.Vcl.ComCtrls.TCustomListView)Link.FClient).Items.Delete(Item.Index);
+							}
+							catch (System.Exception E) when (Lacking)
+							{
+								throw this.MissingEntryError(Link, Item, "delete", EntryCount, E);
+							}
 						}
 					}
 					break;
@@ -81,8 +95,37 @@
 		}
 
 
+		/// <summary>Tells whether a mirrored client has no entry at the item's index</summary>
+		/// <param name="Link">Link to the client control</param>
+		/// <param name="Item">Collection item to look for</param>
+		/// <param name="EntryCount">Number of entries the client holds</param>
+		private static bool LacksEntry(Elrevia.Vcl.Controls.TWinControlActionLink Link, Elrevia.Vcl.Classes.TCollectionItem Item, out int EntryCount)
+		{
+			EntryCount = 0;
+			if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)
+				EntryCount = ((Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)Link.FClient).ItemsEx.Count;
+			else if (Link.FClient is Elrevia.Vcl.ComCtrls.TCustomListView)
+				EntryCount = ((Elrevia.Vcl.ComCtrls.TCustomListView)Link.FClient).Items.Count;
+			else
+				return false; // other controls are not mirrored
+			return Item.Index >= EntryCount;
+		}
+
+
+		/// <summary>Builds the error for a client that no longer matches this collection</summary>
+		private System.InvalidOperationException MissingEntryError(Elrevia.Vcl.Controls.TWinControlActionLink Link, Elrevia.Vcl.Classes.TCollectionItem Item, string Operation, int EntryCount, System.Exception Inner)
+		{
+			// Controls created at run time may have no name, so the type is given as well.
+			return new System.InvalidOperationException(string.Format(
+				"Static list action \"{0}\" cannot {1} item {2} in client \"{3}\" ({4}): the client holds {5} entries and does not match the action's items.",
+				this.FAction.Name, Operation, Item.Index, Link.FClient.Name, Link.FClient.GetType().Name, EntryCount), Inner);
+		}
+
+
 		/// <summary>Update event handler for collection items</summary>
 		/// <param name="Item">Associate collection item</param>
+		/// <exception cref="System.InvalidOperationException">A client has no entry for the item; no
+		/// client is changed</exception>
 		protected override void Update(Elrevia.Vcl.Classes.TCollectionItem Item)
 		{
 			int I = 0;
@@ -93,6 +136,16 @@
 			base.Update(Item);
 			if ((this.FAction != null) && (Item != null) && this.FAction.Active && !this.FAction.Loading)
 			{
+				// Every client is checked before any is rewritten, so a mismatch in one of them
+				// cannot leave the others half updated.
+				for (I = 0; I < this.FAction.Clients.Count; I++)
+				{
+					int EntryCount;
+					Link = this.FAction.Clients[I] as Elrevia.Vcl.Controls.TWinControlActionLink;
+					if (LacksEntry(Link, Item, out EntryCount))
+						throw this.MissingEntryError(Link, Item, "update", EntryCount, null);
+				}
+
 				for (I = 0; I < this.FAction.Clients.Count; I++)
 				{
 					Link = this.FAction.Clients[I] as Elrevia.Vcl.Controls.TWinControlActionLink;
